The part-load list is thrown away and rebuilt every time a part load is added or a row is edited. Anyone still holding the previous collection keeps a stale, wrongly ordered copy, and the view has to take in every row again. Rows are also removed by value, so when two rows show the same percentage, removing the lower one drops the upper one.

The list should stay one live collection, always highest first, across adds, edits and removals. Removing a row should remove that very row, and removed or cleared rows should no longer report changes.

The list of rows lives in `PartloadViews`, and two places replace it wholesale. Adding a part load first calls `PartloadViews.Add`, then assigns a new `ObservableCollection` built from the rows in descending order. Confirming an edited row does the same replacement before it reports the change. The comment in the add path admits the consequence: the instance is replaced, so old references stop tracking the list.

The add case is worse than merely stale. Take a list holding 75 and 25, and add 50. Under the present lines the old instance receives the row at its end and reads 75, 25, 50, and then the property switches to a fresh instance reading 75, 50, 25. If 60 is added next, a holder of the first instance still sees 75, 25, 50, which is neither the old list nor the new one.

With the collection kept, the same two steps go differently. Adding 50 inserts the row at index 1 of the one collection, which becomes 75, 50, 25. Adding 60 inserts at index 1 again and gives 75, 60, 50, 25. Anyone who took the reference at the start reads exactly that, and a subscriber to the collection's own change event hears about both insertions at their final positions.

The second weakness is in removal. `OnPartloadViewRemoveRequested` has the row in hand as its sender, yet it reads the row's `Value` and passes that to `RemovePartLoad`, which searches for the first row with that number. The comment there justifies this by saying at most one entry matches because duplicates are refused. The edit handler, however, only sorts and reports; it does not refuse a value that another row already has.

So I take 75, 50, 25 and suppose the last row is confirmed as 50. The sort keeps rows of equal value in their relative order, so the list reads 75, 50, 50, with the edited row last. Asking that last row to go away finds the middle one first, removes it and disposes it, while the row the user acted on stays. The remaining numbers look right, but the surviving row object is the wrong one, along with whatever state it carries. Removing the sender itself takes out the last row and leaves the middle one alone.

For ordering I want a small routine that works inside the existing collection. It computes the same `OrderByDescending` sequence as today and walks it, calling `Move` wherever a row is not yet at its index. Because that sort is stable, ties end up exactly where they do now. When the order is already right, no move happens at all, which is the common case when an edit does not change a row's rank.

An edit that raises a value costs one move: with 75, 50, 25 and the last row changed to 80, that row goes from index 2 to index 0. An edit that lowers the top row can cost several: changing 75 to 10 moves 50 up and then 25 up. I could single out the edited row and move it once, but that would assume everything else is sorted. The lists are probably short, so I prefer the version that holds from any starting order.

That matters because the `PartloadViews` setter is public. A caller can assign a collection in any order, and today the next add sorts it. I keep that by arranging the rows first and then inserting the new one after every row whose value is at least as high. Adding at the end and arranging afterwards would also work, but it would briefly show the new row in the wrong place and produce two notifications where one is enough. An empty list simply gives index 0.

I considered leaving the replacement in place and telling holders to read the property again each time. The preferences window does this already: it reads `PartloadViews` from its sender and selects the values at that moment, so it works either way and still gets the values it gets today. But it puts the burden on every consumer and does nothing for the rebuilding. Removing the setter would settle the matter more firmly, yet it could break code that assigns the property, so it stays and still raises `PropertyChanged`.

Today's replacement also raises `PropertyChanged` for `PartloadViews` on each add and each confirmed edit, because it goes through the setter. Something may listen to that rather than to the collection. I therefore raise it explicitly at both points. The binding then reads the same instance again, which should not make the items be built anew, while any other listener is told as before.

Removed rows need one more thing. Neither `RemovePartLoad` nor `ClearPartLoads` detaches this control's handlers; they only dispose the row. Whether `Dispose` on the row silences its text box would still have to be checked in that class. If it does not, a box that confirms its text late would reach the edit handler and report a change for a row that is no longer listed. Detaching the remove, confirm and focus handlers before the row leaves closes that path whatever `Dispose` does, and unsubscribing a handler that was never attached is harmless.

`RemovePartLoad(double)` keeps its meaning for callers: it looks for the percentage and does nothing if no row has it. With equal values it still takes the first, since a number alone cannot say more. Its comment has to change, because duplicates are possible after an edit. Both it and the row's own request then share one removal step, which detaches, removes from the collection and disposes, keeping the present order of removal before disposal. The request handler still reads the value beforehand so the reported percentage is the same.

I am deliberately not adding a check on edited values here. Refusing a duplicate would need a decision about what the row shows afterwards, and that is a separate behaviour. One risk does deserve a look: an edit now raises collection events on the live list, so a listener that changes the list from within such an event could meet `ObservableCollection`'s reentrancy guard when there are several subscribers. The add path already carries that risk through its `Add` call, so I accept it for edits too.

Tests should hold one reference to `PartloadViews` and check that it is still the same instance after adds, an edit and a removal, with values in descending order each time. They should insert into an empty list, at both ends and in the middle, and assign an unsorted collection before adding. Another should edit one row to match another, request removal of the lower one and assert that the upper row object remains. A last one should confirm text on a removed row and on a cleared row and expect no `PartloadAdded` event.

@@ -41,7 +41,9 @@
     }
 
     /// <summary>
-    /// Raising PropertyChanged lets the ElementName binding pick up a replaced collection.
+    /// The listed rows, highest part load first. Adding, editing and removing part loads work on
+    /// this one collection, so a reference to it stays current. Raising PropertyChanged lets the
+    /// ElementName binding pick up a collection that is assigned from outside.
     /// </summary>
     public ObservableCollection<BasePartLoadView> PartloadViews
     {
@@ -87,10 +89,11 @@
           }
         }
 
-        PartloadViews.Add(partloadView);
-        // Rebuilt in descending order on each add, e.g. adding 50 to [75, 25] gives [75, 50, 25].
-        // The instance is replaced, so old references stop tracking the list.
-        PartloadViews = new ObservableCollection<BasePartLoadView>(PartloadViews.OrderByDescending(item => item.Value));
+        // The row goes straight to its place in the descending order, e.g. adding 50 to [75, 25]
+        // gives [75, 50, 25]. Arranging first covers a collection that was assigned unsorted.
+        ArrangePartLoadViews();
+        PartloadViews.Insert(GetInsertIndex(partloadView.Value), partloadView);
+        OnPropertyChanged(nameof(PartloadViews));
 
         return true;
       }
@@ -115,13 +118,12 @@
     /// </summary>
     public void RemovePartLoad(double percentage)
     {
-      // At most one entry matches because duplicates are refused. Removal keeps the order, so no
-      // re-sort is needed.
+      // Adding refuses duplicates, but editing a row can still produce one. The first match is
+      // taken then, as the percentage alone does not tell the rows apart.
       var partloadView = PartloadViews.FirstOrDefault(item => item.Value == percentage);
       if (partloadView != null)
       {
-        PartloadViews.Remove(partloadView);
-        (partloadView as PartloadView)?.Dispose();
+        RemovePartLoadView(partloadView);
       }
     }
 
@@ -129,6 +131,7 @@
     {
       foreach (BasePartLoadView item in PartloadViews)
       {
+        DetachPartLoadView(item);
         (item as PartloadView)?.Dispose();
       }
 
@@ -192,7 +195,8 @@
     /// </summary>
     private void OnPartloadViewPropertyChange(object sender, EventArgs e)
     {
-      PartloadViews = new ObservableCollection<BasePartLoadView>(PartloadViews.OrderByDescending(item => item.Value));
+      ArrangePartLoadViews();
+      OnPropertyChanged(nameof(PartloadViews));
       OnPartloadAdded(new PartloadChangedEventArgs(((NumericTextBox)sender).CurrentValue, PartloadList));
     }
 
@@ -211,8 +215,10 @@
 
     private void OnPartloadViewRemoveRequested(object sender, EventArgs e)
     {
-      var value = ((PartloadView)sender).Value;
-      RemovePartLoad(value);
+      // The requesting row itself goes, not just any row that shows the same value.
+      var partloadView = (PartloadView)sender;
+      var value = partloadView.Value;
+      RemovePartLoadView(partloadView);
       OnPartloadAdded(new PartloadChangedEventArgs(value, PartloadList));
     }
 
@@ -220,6 +226,63 @@
     /// The listed part loads, highest first, as a part load change reports them.
     /// </summary>
     private List<Partload> PartloadList => PartloadViews.Select(item => new Partload { LoadPercentage = item.Value }).ToList();
+
+    /// <summary>
+    /// Brings the rows into descending order within the same collection. Rows of equal value keep
+    /// their relative order, and nothing is moved when the order is already right.
+    /// </summary>
+    private void ArrangePartLoadViews()
+    {
+      var ordered = PartloadViews.OrderByDescending(item => item.Value).ToList();
+
+      for (int i = 0; i < ordered.Count; i++)
+      {
+        var current = PartloadViews.IndexOf(ordered[i]);
+        if (current != i)
+        {
+          PartloadViews.Move(current, i);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Position at which a row of the given value keeps the descending order, behind equal values.
+    /// </summary>
+    private int GetInsertIndex(double value)
+    {
+      int index = 0;
+      while (index < PartloadViews.Count && PartloadViews[index].Value >= value)
+      {
+        index++;
+      }
+
+      return index;
+    }
+
+    /// <summary>
+    /// Takes exactly this row out of the list and disposes it. Removal keeps the order of the others.
+    /// </summary>
+    private void RemovePartLoadView(BasePartLoadView item)
+    {
+      // Detached first, so that a row losing its place cannot report a change any more.
+      DetachPartLoadView(item);
+      PartloadViews.Remove(item);
+      (item as PartloadView)?.Dispose();
+    }
+
+    /// <summary>
+    /// Releases the handlers that AddPartLoad attached to the row.
+    /// </summary>
+    private void DetachPartLoadView(BasePartLoadView item)
+    {
+      var partloadView = item as PartloadView;
+      if (partloadView != null)
+      {
+        partloadView.RemoveRequested -= OnPartloadViewRemoveRequested;
+        partloadView.PartLoadBox.TextConfirmed -= OnPartloadViewPropertyChange;
+        partloadView.GotFocus -= OnPartLoadViewGotFocus;
+      }
+    }
 
     public event PropertyChangedEventHandler PropertyChanged;
 
